The SignalR tests exercise replay only after the app returns from background. Nothing checks that a client which stays connected recovers messages it never received, that messages missed around a lost subscription arrive, or that a second return from background skips what was already replayed. Existing checks also lean on shared state: the ping error test accepts any earlier subscription, and message times and replay records depend on which test ran before. Cover those replay cases, and make every test prove its own outcome in any order, with replay records that are safe to read while messages arrive.

The hub double already has everything a replay needs. Publish puts an update in the Sent log and then broadcasts it, and the fetch side serves that log to a client that asks. What the tests do with it is narrow: the one replay case sends the app to background, publishes two updates and brings the app back. A client that stays connected but misses a broadcast is never exercised, although that is the situation a missed-messages flag in a ping reply is for.

The reason it is not exercised is that Publish does two things at once. It adds to the log and sends to all clients, so with a live connection there is no way to create an update that the hub knows and the client does not. I need the logging half on its own, with Publish built on top of it so that the order of logging before broadcasting stays as it is.

The logging half should accept several updates under one lock. The module pings on its own every so often, and if I log a later update and then an earlier one in two steps, a ping can fall between them. The client would then replay the later one, move its last known time past the earlier one, and never ask for it. Adding both in one step makes an out-of-order pair a fair input for the ordering check.

The second problem is time. The background case stamps its updates one and two seconds ahead of the clock, while the message flow case stamps ride-1 with DateTime.Now. Suppose the background case runs at 12:00:00 and leaves missed-2 stamped 12:00:02, and the flow case follows at 12:00:01. Its update carries 12:00:01, LastMessageTimeStamp is presumably already 12:00:02, and the check that it is at least the item's time passes whether or not ride-1 moved it.

For the new cases the same overlap is worse, because an update stamped before the client's last known time does not count as missed at all and the test would wait for nothing. So the hub gets a way to hand out a time one millisecond after the later of the clock and the newest logged update. In the example above ride-1 then carries 12:00:02.001, and the old value of 12:00:02 no longer satisfies the check. The background case takes its base time from the same place.

I considered clearing the log before each test instead. That only resets the hub: the client keeps its own last message time and its Rides collection for the life of the fixture, and I see no reset for those in what the tests use. Times that always move forward work with the client as it is, and need nothing from the module.

The ping error case has a similar hole. It waits for RideHub.Subscribes to be above 0, and the client probably subscribes when it first connects. With the counter at 1 before the error is set, the present condition is true at once and the answer to the error is never observed. Taking the count first and waiting for more than that count means the same run has to reach 2. I also assert that PingError is null afterwards, which shows that a reply really consumed the error.

That count is only meaningful once the startup connection has settled, and the same goes for entering background. If the background case runs first while the client is still connecting, ConnectionActive is false, the wait ends immediately, and the test has not seen a disconnect. A small shared wait for an active connection plus at least one ping reply goes in front of these steps, and the background step itself becomes a helper because two tests now need it.

Replayed is a plain List<string>. HandleRequest adds to it, most likely on a connection thread, while the test polls and enumerates it. With more replay cases on one fixture this becomes a more likely source of a modified-collection exception. A ConcurrentQueue<string> gives a snapshot on enumeration and keeps Count and order, so the only other thing that changes is Add becoming Enqueue. The property's type changes, but its name and the way it is read do not.

The background assertions currently take the first two entries of Replayed and demand that nothing else is in it. That cannot hold once other tests replay messages. I take the count while the client is disconnected and look only at entries after it. The strictness about what this test causes is unchanged: missed-1 comes before missed-2, and no other id may appear. With one earlier replay in the queue, the present lines would compare that id with missed-1 and fail, while the new ones skip it.

Each replay test also needs a clear end, so that a late second fetch does not spill into the next one. The natural signal is the hub's own record of pings: once a PingRequest arrives whose LastKnownMessageDateTime is at or past the update's time, the client has told the hub that it knows about that update. Waiting for this also checks something useful, namely that pings carry the right time, and after a background round trip it shows that pinging has resumed.

With those pieces the new cases are short. One logs unheard-2 and unheard-1 without a broadcast while connected, and expects them replayed in time order, raised as data updates and present in a listening list. One sets the ping error and logs an update in the same breath, and expects both a new subscription and the replay. One goes to background twice and expects the second return to bring back away-2 and never away-1.

I stay away from demanding that an update is replayed exactly once. The present check uses Except, which tolerates repeats, and a reconnect fetch and a ping reply can plausibly both trigger a replay of the same update. Whether that happens is up to the module and would have to be checked there. A test that forbids it here would pin behaviour that the existing tests leave open.

The startup case gains one more step. It already shows that a ping reached the hub, but a single ping at connect would satisfy it just as well as a repeating one. Since nothing in that test calls Ping, waiting for two further requests and a later LastPingReceived shows that the module keeps pinging by itself, which every connected replay case depends on. The header comment also has to describe the wider coverage and the rules that let the tests share one client.

@@ -4,8 +4,11 @@
  * delay. The hub answers each ping with whether newer messages exist and replays its log through
  * FetchLastRequests. RideUpdatesService maps OnRideUpdate messages, adds them to its collection
  * and raises data updates; replayed messages go the same way. The tests cover connecting,
- * subscribing again after a ping error, message flow to a listening list, and reconnecting with
- * replay after the app returns from background.
+ * subscribing again after a ping error, message flow to a listening list, replay of messages the
+ * client misses while it stays connected, and reconnecting with replay after the app returns from
+ * background. All tests share the hub's log and the client and can run in any order, so they wait
+ * for the connection first, stamp their messages later than all logged ones and count replays from
+ * a point of their own.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -81,7 +84,11 @@
 public class RideUpdatesService : ISignalRService
 {
     public ObservableCollection<RideUpdate> Rides { get; } = [];
-    public List<string> Replayed { get; } = [];
+    /// <summary>
+    /// The Ids of replayed updates in the order they were handled. Tests read it while messages
+    /// arrive, so it is a concurrent collection.
+    /// </summary>
+    public ConcurrentQueue<string> Replayed { get; } = new();
     /// <summary>
     /// Resolved from the IoC container on every access, so BaseSignalRService must be registered
     /// before this class is constructed.
@@ -104,7 +111,7 @@
     {
         if (message is RideUpdate update)
         {
-            Replayed.Add(update.Id);
+            Replayed.Enqueue(update.Id);
             OnRideUpdate(update);
         }
     }
@@ -155,9 +162,28 @@
     /// </summary>
     public static Task Publish(IHubContext<RideHub> hub, RideUpdate update)
     {
+        Log(update);
+        return hub.Clients.All.SendAsync("OnRideUpdate", update);
+    }
+
+    /// <summary>
+    /// Logs messages without broadcasting them, as if they were lost on the way to the client. All
+    /// are added under one lock, so no ping is answered with only some of them in the log.
+    /// </summary>
+    public static void Log(params RideUpdate[] updates)
+    {
         lock (Sent)
-            Sent.Add(update);
-        return hub.Clients.All.SendAsync("OnRideUpdate", update);
+            Sent.AddRange(updates);
+    }
+
+    /// <summary>
+    /// A time later than now and than every logged message. A message with an earlier time would
+    /// not count as missed for a client that already knows a later one.
+    /// </summary>
+    public static DateTime NextTimeStamp()
+    {
+        lock (Sent)
+            return Sent.Select(m => m.TimeStamp).Append(DateTime.Now).Max().AddMilliseconds(1);
     }
 }
 
@@ -193,6 +219,28 @@
 {
     private static BaseSignalRService Service => ZaldeniaSignalR.Service;
 
+    /// <summary>Waits until the client is connected and has received a ping reply.</summary>
+    private static async Task Connected() =>
+        await Wait.For(() => Service.ConnectionActive && Service.LastPingReceived > default(DateTime) ? Service : null);
+
+    /// <summary>
+    /// Waits for a ping that reports a last known message at or after the given time. From then on
+    /// the client has told the hub that it is up to date to that time.
+    /// </summary>
+    private static async Task Known(DateTime timeStamp) =>
+        await Wait.For(() => RideHub.Pings.FirstOrDefault(p => p.LastKnownMessageDateTime >= timeStamp));
+
+    /// <summary>
+    /// Entering background is expected to close the connection; the wait ends once ConnectionActive
+    /// is false. The client must be connected before, or that wait would prove nothing.
+    /// </summary>
+    private async Task EnterBackground()
+    {
+        await Connected();
+        fixture.App.OnEnterBackground();
+        await Wait.For(() => Service.ConnectionActive ? null : Service);
+    }
+
     [Fact]
     public async Task The_module_connects_to_the_configured_hub_pings_and_handles_the_reply()
     {
@@ -201,16 +249,40 @@
         await Wait.For(() => Service.LastPingReceived > default(DateTime) ? Service : null);
         Assert.True(Service.ConnectionActive);
         Assert.NotEmpty(RideHub.Pings);
+
+        // Nothing in this test calls Ping, so further pings come from the module itself.
+        var pings = RideHub.Pings.Count;
+        var lastReply = Service.LastPingReceived;
+        await Wait.For(() => RideHub.Pings.Count >= pings + 2 && Service.LastPingReceived > lastReply ? Service : null);
     }
 
     [Fact]
     public async Task A_ping_error_makes_the_client_subscribe_again()
     {
+        await Connected();
+        // The client may have subscribed before, so only a call beyond this count answers the error.
+        var subscribes = RideHub.Subscribes;
         // The next ping reply carries this error, and the client is expected to call Subscribe on
         // the hub in response.
         RideHub.PingError = "Unsubscribed";
         await Service.Ping();
-        await Wait.For(() => RideHub.Subscribes > 0 ? Service : null);
+        await Wait.For(() => RideHub.Subscribes > subscribes ? Service : null);
+        Assert.Null(RideHub.PingError);
+    }
+
+    [Fact]
+    public async Task A_message_missed_before_the_client_subscribes_again_is_still_replayed()
+    {
+        await Connected();
+        var subscribes = RideHub.Subscribes;
+        // The hub no longer knows the client, so the message is logged but does not reach it.
+        var update = new RideUpdate { Id = "unsubscribed-1", TimeStamp = RideHub.NextTimeStamp() };
+        RideHub.PingError = "Unsubscribed";
+        RideHub.Log(update);
+
+        await Wait.For(() => RideHub.Subscribes > subscribes ? Service : null);
+        await Wait.For(() => fixture.Rides.Replayed.FirstOrDefault(id => id == update.Id));
+        await Known(update.TimeStamp);
     }
 
     [Fact]
@@ -224,7 +296,9 @@
         EventHandler<ISignalRMessage> onDataUpdate = (sender, message) => updates.Enqueue(message);
         Service.OnDataUpdate += onDataUpdate;
 
-        await RideHub.Publish(fixture.Hub, new RideUpdate { Id = "ride-1", TimeStamp = DateTime.Now });
+        await Connected();
+        // Later than all logged messages, so an earlier one cannot satisfy the time check below.
+        await RideHub.Publish(fixture.Hub, new RideUpdate { Id = "ride-1", TimeStamp = RideHub.NextTimeStamp() });
 
         var item = await Wait.For(() => list.FirstOrDefault(r => r.Id == "ride-1"));
         Assert.Same(item, await Wait.For(() => updates.FirstOrDefault()));
@@ -233,28 +307,80 @@
         Assert.True(Service.LastMessageTimeStamp >= item.TimeStamp);
         Service.OnDataUpdate -= onDataUpdate;
         list.RemoveListenerSource();
+        await Known(item.TimeStamp);
+    }
+
+    [Fact]
+    public async Task Messages_missed_while_connected_are_replayed_in_order_after_a_ping()
+    {
+        await Connected();
+        var missedList = new SignalRObservableCollection<RideUpdate>();
+        missedList.SetListenerSource(fixture.Rides.Rides);
+        var updates = new ConcurrentQueue<ISignalRMessage>();
+        EventHandler<ISignalRMessage> onMissedUpdate = (sender, message) => updates.Enqueue(message);
+        Service.OnDataUpdate += onMissedUpdate;
+        var replayed = fixture.Rides.Replayed.Count;
+
+        // Never broadcast, so the client can learn of them only from a ping reply. The later one is
+        // logged first.
+        var next = RideHub.NextTimeStamp();
+        var last = new RideUpdate { Id = "unheard-2", TimeStamp = next.AddMilliseconds(1) };
+        RideHub.Log(last, new RideUpdate { Id = "unheard-1", TimeStamp = next });
+
+        // Replayed messages take the same way as live ones, to the data update and the list.
+        var update = await Wait.For(() => updates.FirstOrDefault(m => m is RideUpdate { Id: "unheard-2" }));
+        Assert.Same(update, await Wait.For(() => missedList.FirstOrDefault(r => r.Id == "unheard-2")));
+        Assert.Equal(["unheard-1", "unheard-2"], fixture.Rides.Replayed.Skip(replayed).Take(2));
+        Assert.Empty(fixture.Rides.Replayed.Skip(replayed).Except(["unheard-1", "unheard-2"]));
+        Assert.True(Service.ConnectionActive);
+        await Known(last.TimeStamp);
+        Service.OnDataUpdate -= onMissedUpdate;
+        missedList.RemoveListenerSource();
     }
 
     [Fact]
     public async Task Background_disconnects_and_foreground_reconnects_and_replays_the_missed_messages_in_order()
     {
-        // Entering background is expected to close the connection; the wait ends once
-        // ConnectionActive is false.
-        fixture.App.OnEnterBackground();
-        await Wait.For(() => Service.ConnectionActive ? null : Service);
-
-        var now = DateTime.Now;
+        await EnterBackground();
+        // Counted while disconnected, so that replays caused by other tests are left out.
+        var replayed = fixture.Rides.Replayed.Count;
+
+        var now = RideHub.NextTimeStamp();
         // Both messages are published while the client is away, so they exist only in the hub's
         // log. They are published out of timestamp order: missed-2 first, with the later time.
         await RideHub.Publish(fixture.Hub, new RideUpdate { Id = "missed-2", TimeStamp = now.AddSeconds(2) });
         await RideHub.Publish(fixture.Hub, new RideUpdate { Id = "missed-1", TimeStamp = now.AddSeconds(1) });
         fixture.App.OnEnterForeground();
 
-        await Wait.For(() => fixture.Rides.Replayed.Count >= 2 ? fixture.Rides : null);
+        await Wait.For(() => fixture.Rides.Replayed.Count >= replayed + 2 ? fixture.Rides : null);
         Assert.True(Service.ConnectionActive);
         // After returning to foreground the client must reconnect and replay the two missed
         // messages ordered by timestamp, missed-1 then missed-2, and nothing else.
-        Assert.Equal(["missed-1", "missed-2"], fixture.Rides.Replayed.Take(2));
-        Assert.Empty(fixture.Rides.Replayed.Except(["missed-1", "missed-2"]));
-    }
-}
+        Assert.Equal(["missed-1", "missed-2"], fixture.Rides.Replayed.Skip(replayed).Take(2));
+        Assert.Empty(fixture.Rides.Replayed.Skip(replayed).Except(["missed-1", "missed-2"]));
+        // Pinging resumes too, and reports the later of the two times.
+        await Known(now.AddSeconds(2));
+    }
+
+    [Fact]
+    public async Task A_second_return_from_background_replays_only_what_was_missed_since_the_first()
+    {
+        await EnterBackground();
+        var first = new RideUpdate { Id = "away-1", TimeStamp = RideHub.NextTimeStamp() };
+        await RideHub.Publish(fixture.Hub, first);
+        fixture.App.OnEnterForeground();
+        await Wait.For(() => fixture.Rides.Replayed.FirstOrDefault(id => id == first.Id));
+        await Known(first.TimeStamp);
+
+        await EnterBackground();
+        var replayed = fixture.Rides.Replayed.Count;
+        var second = new RideUpdate { Id = "away-2", TimeStamp = RideHub.NextTimeStamp() };
+        await RideHub.Publish(fixture.Hub, second);
+        fixture.App.OnEnterForeground();
+        await Wait.For(() => fixture.Rides.Replayed.FirstOrDefault(id => id == second.Id));
+        await Known(second.TimeStamp);
+
+        // away-1 is still in the hub's log, but the client already has it.
+        Assert.Empty(fixture.Rides.Replayed.Skip(replayed).Except(["away-2"]));
+    }
+}
